The spin arrows next to the capture dialog's hour, minute and interval boxes do not apply their step. Each handler works out the new value and then runs a save pass that reads the edit box back into the same member. The handler therefore clamps and redisplays the old number. Each field's limit (23, 59, 600) is also written three times, in validation, in the spin range and in the clamp, so the three can drift apart. The arrows should apply position plus delta, clamped to the field's range. Each field's limit and controls should be stated once and used everywhere.

The capture dialog has three numeric settings: hour, minute and interval. Each is a short in the dialog object with a spin control object four bytes after it. Three separate pieces of code deal with them. DataCapture_DoDataExchange ties each short to its edit box and checks it with DDV_MinMaxShort against 0..23, 0..59 and 0..600. DataCapture_OnInitDialog sends UDM_SETRANGE to each spin with 23, 59 and 600. The three deltapos handlers clamp to the same limits by hand. The same six control ids, 1071/1074, 1072/1075 and 1079/1080, also appear in DataCapture_EnableControls.

The deltapos handlers are where the behaviour is wrong. Each one first stores the sum of the notification's delta and position in its short. It then calls Wnd_UpdateData with 1. As the handler's own comment says, that save pass reads every control into its member. The edit box for the field still shows the old number, so the sum just stored is overwritten straight away. The clamp and the load pass after it then work on the old text, not on the spin's new value. The first line of each handler is in effect dead.

Take the hour box showing 5, with the spin at position 5 and the up arrow pressed, so delta is 1. Today the short becomes 6, the save pass puts it back to 5, the clamp leaves 5 alone, and UpdateData(0) writes 5 into the box. With the new order the save pass runs first and leaves 5 in the member. The handler then computes 6, finds it inside 0..23, stores it, and the load pass shows 6.

A second case shows the bounds. With the minute spin at 59 and delta 1, today the handler stores 60, the save pass replaces it with 59, and the clamp has nothing to do. With the new code the sum 60 is clamped to MinuteMax, which is 59, so the field stays at the top. At the other end, position 0 with delta -1 gives -1 and is clamped to 0. The clamp is now applied to the int sum before the cast to short. An extreme sum therefore cannot wrap through the short cast and land on some unrelated value before the range check sees it.

Simply moving the save pass to the top of each of the three handlers would fix the order. But I would then still have three copies of the same body that differ only in an offset and a number. The limits would still be repeated in the validation and in OnInitDialog. The two offset constants per field are already built around reaching a field and its spin from one base, so a small description of each field fits naturally. It holds the short's offset, the spin's offset, the edit and spin control ids, and the upper limit. I keep the existing offset constants as they are, since the rest of the partial class may use them. The three limits become short constants, HourMax, MinuteMax and IntervalMax. I make them short so they can go straight into DDV_MinMaxShort and still widen to the lParam of SendMessageW.

With that description, one shared deltapos routine does the work for all three spins. It runs the save pass so the other members match the screen. It then computes position plus delta, clamps it to 0..Max, stores it as a short, runs the load pass, and sets *pResult to 0 as before. The three public handlers keep their names and signatures, because the message map refers to them. Each becomes a one-line call with its own field. The notification offsets stay NotifyPosOffset and NotifyDeltaOffset, so the sum is the same as before; only its place in the sequence changes.

The data exchange gets a matching helper. It ties the short to its edit box with DDX_Text, checks it with DDV_MinMaxShort against 0 and the field's limit, and then ties the spin with DDX_Control. Hour and interval already used exactly that order. Minute used to tie its spin before the range check. On a save pass after the dialog is up the spin is already attached, so the earlier DDX_Control does no work there. On a load pass the check does nothing, so I accept the uniform order. The other exchanges keep their place around the three calls: the text at 308, the two check boxes, the text at 560 and the radio groups. The overall sequence of controls therefore stays the same.

OnInitDialog sends UDM_SETRANGE through one more small helper, with the field's limit as lParam. The value is still the upper limit in the low word with 0 in the high word, so the ranges remain 0..23, 0..59 and 0..600. The comment about the word layout moves into that helper and now refers to the field's limit. Nothing else in OnInitDialog moves: the base call, the capture-mode check for 1076 and 1077, and the return of 1 stay where they are.

In DataCapture_EnableControls, the six lines for the numeric edit boxes and spins now take their ids from the same field descriptions. The order of the calls is unchanged, so the set of controls that gets enabled or disabled, and the sequence, are exactly what they were. The special handling of 1076 and 1077 after the list stays as it is.

One edge case concerns a save pass that fails validation. If another field holds an out-of-range number, such as 75 typed into the minute box, the save pass reports it and the members after it may not be refreshed. The handler then still stores the clamped value for its own field and runs the load pass. That matches what the present handlers do after their save pass, so I am not changing how a failed check is treated. The spin field itself is always written after the save pass, so its new value cannot be lost to that pass any more.

The description values are static readonly fields built only from constants, so their initialization does not depend on anything else in the partial class. The struct and the helpers are private. The internal handler, exchange and init methods keep their signatures. DataCapture_EnableControls, which tests call with false, behaves the same, since only where its ids come from changes. No stored setting or document field is touched. The hour and minute shorts still travel to the document through whatever code passes them to SensorInterfaceDoc_SetCaptureSettings.

A test should pin the main fix. It should give the hour handler a notification with position 5 and delta 1 and check that the short at HourOffset ends at 6. With the usual stubs, where the save pass probably does not overwrite members, that holds under both orders, so the test should also make the save pass write the old edit value and check that 6 still survives. Further cases should cover position 23 with delta 1 giving 23, minute position 0 with delta -1 giving 0, and interval position 600 with delta 5 giving 600. A check on OnInitDialog should confirm that UDM_SETRANGE still goes out with 23, 59 and 600, in that order, to the three spin windows.

It is also worth checking that the data exchange still ties controls 1071, 1072 and 1079 to their shorts and 1074, 1075 and 1080 to the spin objects. The range checks should receive 23, 59 and 600 as their upper bounds. Those are the only places where the limits now enter the dialog, so a single wrong constant would show up in every path at once. That is the point of stating each field once.

@@ -22,6 +22,41 @@
     private const int MinuteSpinOffset = 436;
     private const int IntervalOffset = 564;
     private const int IntervalSpinOffset = 568;
+
+    /// <summary>
+    /// Highest value each numeric capture field accepts; the lowest is 0 for all three. The range
+    /// check in the data exchange, the spin ranges set in OnInitDialog and the clamp in the deltapos
+    /// handlers all read these, so the three cannot disagree.
+    /// </summary>
+    private const short HourMax = 23;
+    private const short MinuteMax = 59;
+    private const short IntervalMax = 600;
+
+    /// <summary>
+    /// Describes one numeric capture field: the offsets of its short and of its spin object, the ids
+    /// of its edit box and spin control, and its upper limit.
+    /// </summary>
+    private struct CaptureNumberField
+    {
+        internal readonly int FieldOffset;
+        internal readonly int SpinOffset;
+        internal readonly int EditId;
+        internal readonly int SpinId;
+        internal readonly short Max;
+
+        internal CaptureNumberField(int fieldOffset, int spinOffset, int editId, int spinId, short max)
+        {
+            FieldOffset = fieldOffset;
+            SpinOffset = spinOffset;
+            EditId = editId;
+            SpinId = spinId;
+            Max = max;
+        }
+    }
+
+    private static readonly CaptureNumberField HourField = new CaptureNumberField(HourOffset, HourSpinOffset, 1071, 1074, HourMax);
+    private static readonly CaptureNumberField MinuteField = new CaptureNumberField(MinuteOffset, MinuteSpinOffset, 1072, 1075, MinuteMax);
+    private static readonly CaptureNumberField IntervalField = new CaptureNumberField(IntervalOffset, IntervalSpinOffset, 1079, 1080, IntervalMax);
     /// <summary>
     /// Int set by the radio group starting at control 1068; value 1 disables controls 1076 and
     /// 1077, and 0 lets them be enabled.
@@ -255,6 +290,27 @@
     {
     }
 
+    /// <summary>
+    /// Ties a numeric field to its edit box, checks it against 0..Max on a save pass and then ties
+    /// its spin control.
+    /// </summary>
+    private static void DataCapture_ExchangeNumber(CDataCapture* p, CDataExchange* pDX, CaptureNumberField field)
+    {
+        short* value = ShortAt(p, field.FieldOffset);
+        DDX_Text(pDX, field.EditId, value);
+        DDV_MinMaxShort(pDX, *value, 0, field.Max);
+        DDX_Control(pDX, field.SpinId, (CWnd*)((byte*)p + field.SpinOffset));
+    }
+
+    /// <summary>
+    /// UDM_SETRANGE takes the upper limit in the low word and the lower limit in the high word of
+    /// lParam, so a limit of 23 gives a range of 0..23.
+    /// </summary>
+    private static void DataCapture_SetSpinRange(CDataCapture* p, CaptureNumberField field)
+    {
+        SendMessageW(WindowHandle((byte*)p + field.SpinOffset), UDM_SETRANGE, 0u, field.Max);
+    }
+
     internal static CRuntimeClass* DataCapture_GetBaseClass()
     {
         return DocDialog_GetThisClass();
@@ -269,25 +325,16 @@
         DDX_Radio(pDX, 1066, IntAt(p, 300));
         DDX_Radio(pDX, 1068, IntAt(p, CaptureModeOffset));
         DDX_Text(pDX, 1070, (ATL.CStringW*)((byte*)p + 308));
-        short* hour = ShortAt(p, HourOffset);
-        DDX_Text(pDX, 1071, hour);
-        // On a save pass DDV_MinMaxShort fails the exchange when the hour is outside 0..23; the
-        // minute and interval checks below use 0..59 and 0..600.
-        DDV_MinMaxShort(pDX, *hour, 0, 23);
-        DDX_Control(pDX, 1074, (CWnd*)((byte*)p + HourSpinOffset));
-        short* minute = ShortAt(p, MinuteOffset);
-        DDX_Text(pDX, 1072, minute);
-        DDX_Control(pDX, 1075, (CWnd*)((byte*)p + MinuteSpinOffset));
-        DDV_MinMaxShort(pDX, *minute, 0, 59);
+        // On a save pass the exchange fails when the hour is outside 0..HourMax; the minute and
+        // interval use MinuteMax and IntervalMax the same way.
+        DataCapture_ExchangeNumber(p, pDX, HourField);
+        DataCapture_ExchangeNumber(p, pDX, MinuteField);
         // Check boxes 1076 and 1077 map to the ints at 552 and 556; the manual/automatic handlers
         // and EnableControls turn these two on and off.
         DDX_Check(pDX, 1076, IntAt(p, 552));
         DDX_Check(pDX, 1077, IntAt(p, 556));
         DDX_Text(pDX, 1078, (ATL.CStringW*)((byte*)p + 560));
-        short* interval = ShortAt(p, IntervalOffset);
-        DDX_Text(pDX, 1079, interval);
-        DDV_MinMaxShort(pDX, *interval, 0, 600);
-        DDX_Control(pDX, 1080, (CWnd*)((byte*)p + IntervalSpinOffset));
+        DataCapture_ExchangeNumber(p, pDX, IntervalField);
         DDX_Radio(pDX, 1073, IntAt(p, 692));
         DDX_Radio(pDX, 1088, IntAt(p, 696));
     }
@@ -308,68 +355,52 @@
         DataCapture_EnableControls(p, true);
     }
 
-    internal static void DataCapture_OnDeltaposHourSpin(CDataCapture* p, tagNMHDR* pNMHDR, int* pResult)
-    {
-        *ShortAt(p, HourOffset) = (short)(*IntAt(pNMHDR, NotifyDeltaOffset) + *IntAt(pNMHDR, NotifyPosOffset));
-        // A save pass reads every control into its member and runs the range checks for all three
-        // numeric fields.
-        Wnd_UpdateData((CWnd*)p, 1);
-        // Clamps the field to 0..23, so -1 becomes 0 and 30 becomes 23, before UpdateData(0)
-        // writes the result back into the edit box.
-        if (*ShortAt(p, HourOffset) < 0)
-        {
-            *ShortAt(p, HourOffset) = 0;
-        }
-        if (*ShortAt(p, HourOffset) >= 23)
-        {
-            *ShortAt(p, HourOffset) = 23;
-        }
+    /// <summary>
+    /// Shared deltapos handling for the three numeric spins. The save pass runs first, because it
+    /// reads every control into its member and would otherwise overwrite the new value with the old
+    /// text. Only then is position plus delta clamped to 0..Max while still an int, stored in the
+    /// field and written back with a load pass.
+    /// </summary>
+    private static void DataCapture_OnDeltaposNumber(CDataCapture* p, tagNMHDR* pNMHDR, int* pResult, CaptureNumberField field)
+    {
+        Wnd_UpdateData((CWnd*)p, 1);
+        // For example position 5 with delta 1 gives 6; -1 becomes 0 and 24 on the hour becomes 23.
+        int value = *IntAt(pNMHDR, NotifyDeltaOffset) + *IntAt(pNMHDR, NotifyPosOffset);
+        if (value < 0)
+        {
+            value = 0;
+        }
+        if (value > field.Max)
+        {
+            value = field.Max;
+        }
+        *ShortAt(p, field.FieldOffset) = (short)value;
         Wnd_UpdateData((CWnd*)p, 0);
         *pResult = 0;
     }
 
+    internal static void DataCapture_OnDeltaposHourSpin(CDataCapture* p, tagNMHDR* pNMHDR, int* pResult)
+    {
+        DataCapture_OnDeltaposNumber(p, pNMHDR, pResult, HourField);
+    }
+
     internal static void DataCapture_OnDeltaposMinuteSpin(CDataCapture* p, tagNMHDR* pNMHDR, int* pResult)
     {
-        *ShortAt(p, MinuteOffset) = (short)(*IntAt(pNMHDR, NotifyDeltaOffset) + *IntAt(pNMHDR, NotifyPosOffset));
-        Wnd_UpdateData((CWnd*)p, 1);
-        // Same clamping as the hour handler but to 0..59, for example 75 becomes 59.
-        if (*ShortAt(p, MinuteOffset) < 0)
-        {
-            *ShortAt(p, MinuteOffset) = 0;
-        }
-        if (*ShortAt(p, MinuteOffset) >= 59)
-        {
-            *ShortAt(p, MinuteOffset) = 59;
-        }
-        Wnd_UpdateData((CWnd*)p, 0);
-        *pResult = 0;
+        DataCapture_OnDeltaposNumber(p, pNMHDR, pResult, MinuteField);
     }
 
     internal static void DataCapture_OnDeltaposIntervalSpin(CDataCapture* p, tagNMHDR* pNMHDR, int* pResult)
     {
-        *ShortAt(p, IntervalOffset) = (short)(*IntAt(pNMHDR, NotifyDeltaOffset) + *IntAt(pNMHDR, NotifyPosOffset));
-        Wnd_UpdateData((CWnd*)p, 1);
-        // Same clamping to 0..600, for example -5 becomes 0 and 700 becomes 600.
-        if (*ShortAt(p, IntervalOffset) < 0)
-        {
-            *ShortAt(p, IntervalOffset) = 0;
-        }
-        if (*ShortAt(p, IntervalOffset) >= 600)
-        {
-            *ShortAt(p, IntervalOffset) = 600;
-        }
-        Wnd_UpdateData((CWnd*)p, 0);
-        *pResult = 0;
+        DataCapture_OnDeltaposNumber(p, pNMHDR, pResult, IntervalField);
     }
 
     internal static int DataCapture_OnInitDialog(CDataCapture* p)
     {
         DocDialog_OnInitDialog((CDocDialog*)p);
-        // UDM_SETRANGE takes the upper limit in the low word and the lower limit in the high word
-        // of lParam, so 23 gives a range of 0..23.
-        SendMessageW(WindowHandle((byte*)p + HourSpinOffset), UDM_SETRANGE, 0u, 23);
-        SendMessageW(WindowHandle((byte*)p + MinuteSpinOffset), UDM_SETRANGE, 0u, 59);
-        SendMessageW(WindowHandle((byte*)p + IntervalSpinOffset), UDM_SETRANGE, 0u, 600);
+        // Each spin gets the range 0..Max of its field, the same limits the data exchange checks.
+        DataCapture_SetSpinRange(p, HourField);
+        DataCapture_SetSpinRange(p, MinuteField);
+        DataCapture_SetSpinRange(p, IntervalField);
         // With capture mode 1 the two check boxes start disabled, matching what OnAutomaticCapture
         // does when that radio is chosen.
         if (1 == *IntAt(p, CaptureModeOffset))
@@ -410,13 +441,13 @@
         Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, 1068), enable);
         Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, 1069), enable);
         Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, 1070), enable);
-        Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, 1071), enable);
-        Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, 1074), enable);
-        Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, 1072), enable);
-        Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, 1075), enable);
+        Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, HourField.EditId), enable);
+        Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, HourField.SpinId), enable);
+        Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, MinuteField.EditId), enable);
+        Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, MinuteField.SpinId), enable);
         Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, 1078), enable);
-        Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, 1080), enable);
-        Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, 1079), enable);
+        Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, IntervalField.SpinId), enable);
+        Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, IntervalField.EditId), enable);
         Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, 1081), enable);
         Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, 1062), enable);
         Wnd_EnableWindow(Wnd_GetDlgItem((CWnd*)p, 1082), enable);
